A client already in the tree stays under its first server even when it is added again naming a different server, so the tree shows the wrong network layout. It should move to the server it now names. Repeats under the same server stay ignored.

AddClient looks the client up by GuidBalanza across all servers, and only goes into its attaching branch when balanzaCliente is null. That makes sense for a repeat of the same information, but the check never considers which server holds the existing node. If a client has been reassigned, its new GuidServidor is used to look up balanzaServidor and then has no effect, and the tree keeps showing the old arrangement.

I want to detach the stale node and then let the existing branch run as it does for a client seen for the first time. That way the case where the new server is not known yet goes through the same balanzaServidor == null check, and I do not need a second copy of the attaching code. To decide whether a move is needed, I compare the Guid of the root that actually holds the node with client.GuidServidor. Comparing against the GuidServidor stored on the old node would be shorter, but it fails if a caller changes that property on the same object and passes it in again: both values would match while the node still sits in the wrong place.

Take client C held by server A. Adding C with GuidServidor B does nothing today, and C remains under A. With the change, C leaves A's Children, balanzaCliente becomes null, and the incoming object is attached under B, bringing its own values. Adding C with GuidServidor A again is ignored both before and after. For an unknown client, the holder lookup gives null and nothing is detached.

A should stay as a root even when it loses its last client, since a server without clients is still a valid entry. A test should pin down the move to a known server, the move to an unknown one, the ignored repeat, and that C appears only once. ModelConfiguracionRed raises a change notification for TreeSourceBalanzas; whether that happens after every AddClient still has to be checked, because the view probably depends on it to show the move.

@@ -46,7 +46,15 @@
             // The client Guid is searched among the children of every server.
             InfoBalanza balanzaCliente = GetClient(client.GuidBalanza);
 
-            // A client whose Guid is already present under any server is ignored, not updated.
+            // A client that now names another server leaves the old one and is attached again below.
+            InfoBalanza balanzaAnterior = GetParentServer(balanzaCliente);
+            if (balanzaAnterior != null && balanzaAnterior.GuidBalanza != client.GuidServidor)
+            {
+                balanzaAnterior.Children.Remove(balanzaCliente);
+                balanzaCliente = null;
+            }
+
+            // A client already present under the server it names is ignored, not updated.
             if (balanzaCliente == null)
             {
                 if (balanzaServidor == null)
@@ -95,6 +103,18 @@
             return null;
         }
 
+        // Finds the root that really holds the node, whatever GuidServidor the node carries.
+        private InfoBalanza GetParentServer(InfoBalanza client)
+        {
+            foreach (InfoBalanza iServer in balanzas)
+            {
+                if (iServer.Children.Contains(client))
+                    return iServer;
+            }
+
+            return null;
+        }
+
         private InfoBalanza GetClient(Guid idClient)
         {
             foreach (InfoBalanza iServer in balanzas)
